A link tag that has an address but no text inside, such as an empty "a" element with an href, currently becomes a link with blank display text, so there is nothing to read or click. Such links should show their address instead. Links with their own text must look as they do now.

The "a" case hands xTag.Value straight to VisualLinkElement as the display text. That value is only the text inside the tag, so a tag with an href and no content gives an empty string. The element still covers the whole matched markup through _cachedMatch.Length, so the raw tag is replaced by something that probably draws as nothing. The address is right there on the tag, and it is the natural thing to show.

The tempting shortcut is to fall back to the local variable link, but that is filled only when context.Container is not null. Without a container a blank link would stay blank even though the attribute exists. I therefore want the display text worked out from the tag itself, in a small helper that reads href independently. The container condition keeps governing the link target exactly as it does today, and its comment has to say "target", because href is now also read for the text.

With `<a href="page1"></a>` the display text is "" today and becomes "page1", with or without a container; the target is still null when there is no container. With `<a href="page1">Next</a>` the text is "Next" both before and after. I treat whitespace-only text as blank too, since a link made of a non-breaking space is just as unreadable. If href is missing or empty there is nothing better to offer, so the tag's own text is passed on as it is now. The length and the -1 argument do not change.

TextEditor creates the generator with no arguments, and that keeps working, because nothing public changes. A test should pin down four cases: own text, blank text with an href, blank text without one, and blank text with an href but no container. It still has to be checked that RegexPatterns.StartAndEndTag matches a tag with empty content; it probably does, but the fallback only helps for tags the search actually finds.

@@ -1,6 +1,6 @@
 /*
  * Finds link and alignment tags in a visual line using two patterns, and turns an "a" tag into a
- * VisualLinkElement carrying the tag's text and href. As in the image generator, the search caches
+ * VisualLinkElement carrying the link's display text and href. As in the image generator, the search caches
  * the match that ConstructElement later parses as XML.
  */
 using System.Collections.Generic;
@@ -52,6 +52,19 @@
             return -1;
         }
 
+        // Display text for an "a" tag: the text inside the tag or, when that is blank, its href.
+        // The tag's own text is kept if there is no href to show.
+        private static string GetLinkText(XElement xTag)
+        {
+            string text = xTag.Value;
+            var xAttr = xTag.Attribute(XName.Get("href"));
+            if (!string.IsNullOrWhiteSpace(text) || xAttr == null || string.IsNullOrEmpty(xAttr.Value))
+            {
+                return text;
+            }
+            return xAttr.Value;
+        }
+
         public override VisualDocumentElement ConstructElement(ElementContext context, ref int offset)
         {
             if(_cachedMatch.Success)
@@ -67,16 +80,15 @@
 
                             var attributes = xTag.Attributes(XName.Get("href"));
                             string link = null;
-                            // The href is read only when a container is present; without one, the
-                            // link is null even if the attribute exists.
+                            // The link target is set only when a container is present; without one,
+                            // the link is null even if the attribute exists.
                             if (context.Container != null && attributes.Count() > 0)
                             {
                                 var xAttr = attributes.ElementAt(0);
                                 link = xAttr.Value;
                             }
-                            // xTag.Value is the concatenated text inside the tag and becomes the
-                            // link's display text.
-                            return new VisualLinkElement(this.VisualLine, _cachedMatch.Length, -1, xTag.Value, link);
+                            // The display text does not depend on the container.
+                            return new VisualLinkElement(this.VisualLine, _cachedMatch.Length, -1, GetLinkText(xTag), link);
                         }
                     case "alignment":
                         {
